A slave's EoE settings object and the slave configuration's EoE information can get out of step. After Read, the MAC address in Settings is the very array the configuration holds, so changing one of its bytes silently changes the configuration without Write and without the device recomputing its dependencies. After Write, Settings is the caller's own object, so later changes to that object show up in Settings but never reach the configuration. Settings should always show exactly what the configuration holds, and only Write should change the configuration.

Settings is meant to show the slave's EoE configuration, and Write is meant to be the only way back into it, because Write is what calls _slave.Device.UpdateDependencies(). Two places in the present code break that.

The first is in Read. It builds a fresh EoeSettings and copies the eleven values across. Ten of them are value types, strings or IPAddress instances that callers normally replace rather than mutate, but MacAddress is a byte[], and the comment in Read says plainly that it is the same array the information holds. Say info.MacAddress is { 0x02, 0x00, 0x00, 0x00, 0x00, 0x01 }. A caller who reads it and then sets Settings.MacAddress[5] = 0x02 has just changed the configuration to end in 0x02, yet Write never ran and dependencies were never updated. A later Read also gives no hint that anything happened, because the value really did change.

The second is in Write. It copies the caller's values into the information and then sets Settings = settings. The comment admits the consequence: the caller still holds a reference, so if they write settings.DnsName = "a", call Write, then set settings.DnsName = "b", Settings.DnsName is "b" while info.DnsName is still "a". Anyone who looks at Settings to find out what is configured gets the wrong answer. The byte[] problem shows up here as well, because info.MacAddress = settings.MacAddress lets the caller's array become the configuration's array, so changing its bytes later reaches the information directly.

I want every EoeSettings that leaves this class to be detached from the information, and the information to hold arrays that nobody outside the class can reach. The simplest way that fits the class is to build Settings from the information in both directions. Read already does this inline. I pull that object initializer into a private static FromInformation(EcInfoMailboxEoE info) and have Read call it. Write then ends with Settings = FromInformation(info) instead of taking the caller's object. This also keeps one list of the eleven properties for the information-to-settings direction instead of two, which matches the warning in the EoeSettings doc comment about properties having to be handled everywhere.

For the MAC array, I add a small CopyMacAddress helper that returns null for null and otherwise a clone. FromInformation uses it when it fills MacAddress, and Write uses it when it assigns info.MacAddress, so neither side keeps a reference to the other's array. Clone on a byte[] is a shallow copy, and for bytes that is a full copy. I leave the IPAddress values as references. Callers treat them as values, and copying them would be a larger change in behaviour than this fix needs.

Another option was to keep Settings = settings and only clone the array. That still leaves Settings pointing at an object the caller can change after Write, which is exactly the second problem. A third option was to make EoeSettings immutable, but its public setters are how callers fill it in before Write, and removing them would break that use. Rebuilding Settings from the information avoids both problems. It also means Settings reflects whatever the information's setters actually stored, which is probably identical to what was passed in, but if the setters normalise anything, Settings now shows the normalised value, and that is the more honest answer.

A caller can notice the change in two ways. After Write, Settings is no longer the same object as the argument, so reference equality between them no longer holds. After Read, Settings.MacAddress is no longer the same array as the configuration's. Both are intended. The guard clauses stay as they are: Read still returns without touching Settings when there is no EoE information, and Write still returns false without changing anything when the information or the argument is null. The existing callers only call Create and then Read once, and they are unaffected.

With the examples above and the new lines: after Read, setting Settings.MacAddress[5] = 0x02 leaves info.MacAddress ending in 0x01, and only a Write carries the new byte across. After Write(settings) with DnsName "a", changing settings.DnsName to "b" leaves both Settings.DnsName and info.DnsName at "a". If the caller then changes a byte in their own MacAddress array, neither the information nor Settings sees it.

The comments need updating alongside the code. The Read comment about sharing the array becomes false and now says the array is copied. The Write comment about the caller's object becoming Settings is replaced with one saying Settings is rebuilt from the information. The EoeSettings summary now mentions that MacAddress is copied and points to FromInformation and Write as the two places a new property must be handled.

A test should pin down four things. After Read, changing a byte of Settings.MacAddress leaves the information's array unchanged. After Write, Settings is not the argument object, and changing the argument's DnsName afterwards changes neither Settings nor the information. After Write, changing a byte of the argument's MacAddress array does not reach the information. A null MacAddress should survive both Read and Write as null.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// A plain value holder: Read and Write copy its eleven properties one to one, so a
-        /// property added here has to be handled in both.
+        /// property added here has to be handled in both FromInformation and Write. MacAddress
+        /// is copied as well, so an EoeSettings never shares its array with the configuration.
         /// </summary>
         public class EoeSettings
         {
@@ -70,21 +71,9 @@
             var info = Information;
             if (info == null) return;
             // A new object is built, so an object returned by an earlier Read keeps its old
-            // values. MacAddress is the same array the information holds, not a copy.
-            Settings = new EoeSettings
-            {
-                EoESetIpRequest = info.EoESetIpRequest,
-                TimeStampSupported = info.TimeStampSupported,
-                VirtualSwitchPortEnabled = info.VirtualSwitchPortEnabled,
-                IpAddressAssigned = info.IpAddressAssigned,
-                UserdefinedMacAddress = info.UserdefinedMacAddress,
-                MacAddress = info.MacAddress,
-                IpAddress = info.IpAddress,
-                SubnetMask = info.SubnetMask,
-                DefaultGateway = info.DefaultGateway,
-                DnsServerIpAddress = info.DnsServerIpAddress,
-                DnsName = info.DnsName
-            };
+            // values. MacAddress is a copy of the array the information holds, so changing its
+            // bytes does not reach the configuration until Write runs.
+            Settings = FromInformation(info);
         }
 
         public bool Write(EoeSettings settings)
@@ -96,17 +85,41 @@
             info.VirtualSwitchPortEnabled = settings.VirtualSwitchPortEnabled;
             info.IpAddressAssigned = settings.IpAddressAssigned;
             info.UserdefinedMacAddress = settings.UserdefinedMacAddress;
-            info.MacAddress = settings.MacAddress;
+            info.MacAddress = CopyMacAddress(settings.MacAddress);
             info.IpAddress = settings.IpAddress;
             info.SubnetMask = settings.SubnetMask;
             info.DefaultGateway = settings.DefaultGateway;
             info.DnsServerIpAddress = settings.DnsServerIpAddress;
             info.DnsName = settings.DnsName;
-            // The caller's object itself becomes Settings, so later changes to it show in Settings
-            // but reach the information only when Write runs again.
-            Settings = settings;
+            // Settings is rebuilt from the information instead of being the caller's object, so
+            // later changes to that object show neither in Settings nor in the information until
+            // Write runs again.
+            Settings = FromInformation(info);
             _slave.Device.UpdateDependencies();
             return true;
         }
+
+        private static EoeSettings FromInformation(EcInfoMailboxEoE info)
+        {
+            return new EoeSettings
+            {
+                EoESetIpRequest = info.EoESetIpRequest,
+                TimeStampSupported = info.TimeStampSupported,
+                VirtualSwitchPortEnabled = info.VirtualSwitchPortEnabled,
+                IpAddressAssigned = info.IpAddressAssigned,
+                UserdefinedMacAddress = info.UserdefinedMacAddress,
+                MacAddress = CopyMacAddress(info.MacAddress),
+                IpAddress = info.IpAddress,
+                SubnetMask = info.SubnetMask,
+                DefaultGateway = info.DefaultGateway,
+                DnsServerIpAddress = info.DnsServerIpAddress,
+                DnsName = info.DnsName
+            };
+        }
+
+        private static byte[] CopyMacAddress(byte[] macAddress)
+        {
+            return macAddress == null ? null : (byte[])macAddress.Clone();
+        }
     }
 }
